On the printed form, the state text of a signed implementation delegation is always worded for the employee it was delegated to, even when someone else's signature stands on it. The not-signed-by-owner flag already recognises that case, so one slot can say that another person signed while its verb agrees with the delegate.

Word the state for the employee the signature counts for, judged exactly as the flag judges it. If the signature yields no such employee, keep wording it for the delegate. Unsigned delegations, the flag itself and the other printed fields must stay as they are.

GetState looks at the signature only to decide whether there is one. If there is, it picks the template "исполнил[ending]" and hands it to the text engine together with delegation.Signer.Employee. That is the employee the work was delegated to, not necessarily the one whose signature is on it. The bracketed ending is presumably resolved from the employee passed in, most likely by gender, so the printed verb follows the delegate in every case.

GetIsNotSignByOwner, in the same class, knows better. It takes the signing profile, picks Employee when the profile type is Secretary and RealEmployee otherwise, and compares the result with signer.Employee. When they differ, the flag is true. So two values in one print DTO can disagree: the flag says that somebody other than the owner signed, and the state text is conjugated for the owner regardless. The cause is simply that the rule for whose signature it is lives inside the flag's return expression and GetState never consults it.

Take a delegation to a man, signed through a non-secretary profile whose RealEmployee is a woman. Today the flag is true, and the engine receives "исполнил[ending]" with the man's employee, which probably prints the masculine "исполнил". With the change the flag is still true, but the engine receives the same template with the woman's employee, which probably prints "исполнила". The template text does not move; only the employee that goes with it does.

Now take a secretary profile whose Employee is the delegate himself. The flag's rule chooses Employee, finds it equal to signer.Employee and gives false. The state must follow the same choice, so the engine still gets the delegate and the text is what it is today. This is why I don't simply pass RealEmployee in every case: for a secretary profile that could word the verb for a person whom the flag deliberately does not count, and I would be swapping one disagreement for another.

The part worth sharing is therefore the decision between the two properties. I put the profile type test into a small private method, CountsForProfileEmployee, and let both resolvers ask it. Each still writes out its own choice between Employee and RealEmployee, which is a little repetition, but the condition that could drift apart exists once. The flag's comparison against signer.Employee keeps its form, so its results do not change. I also considered having GetState call GetIsNotSignByOwner and switch employees only when it returns true, but a boolean says only that the delegate is not the one, not who is, so the choice would have to be made again anyway.

There is one case where the new lookup could be worse than the old one. Today a signed delegation never asks the profile for an employee in order to build the state text. If the chosen property is null on some profile, the flag copes, because it only compares, but the text engine may well not accept a null employee. I therefore fall back to delegation.Signer.Employee when the choice yields nothing, which is exactly what is passed today. Whether such profiles occur in practice still has to be checked; the fallback is cheap enough not to wait for the answer.

An unsigned delegation has no profile to ask, so that branch comes first and keeps sending its present template through the engine with the delegate's employee. I keep the engine call there instead of returning a literal directly, because what the engine does with that template is its own business and this change has no reason to alter it. Both templates become named constants next to TextEngine, which leaves GetState to deal only with whose employee goes with which template.

The comments need attention as well. The one in GetState says that a signed delegation is processed with the signer's employee, which stops being true, so a summary that states the new rule replaces it. The comment above the flag's return explains the secretary rule in full; that explanation belongs with the shared method now, and the flag keeps only the remark about the mismatch. The header gains a sentence on how the state is worded, since it describes what the resolvers compute.

A test should replace the text engine with a fake that records the template and the employee it gets. It should pin five cases: no signature, an ordinary profile whose RealEmployee is the delegate, an ordinary profile with a different RealEmployee, a secretary profile whose Employee is the delegate while RealEmployee is not, and a signed delegation whose chosen employee is null. In the third the recorded employee must be the other person and the flag true; in the fourth it must be the delegate and the flag false. In the last it must be the delegate, although the flag is true whenever the delegate's own employee is set.

@@ -2,7 +2,8 @@
  * Maps an implementation delegation to the same signature-slot print DTO used for slots, taking
  * Owner from the delegation's signer and leaving Purpose unmapped. Private resolvers compute the
  * state text, the not-signed-by-owner flag and the scratch flag from the delegation's signature,
- * and each treats a missing signature as unsigned.
+ * and each treats a missing signature as unsigned. The state text of a signed delegation is worded
+ * for the employee the signature counts for, chosen by the same rule as the not-signed-by-owner flag.
  */
 using AutoMapper;
 using Demands.Core.Model.Organization;
@@ -14,6 +15,12 @@
 
 public class ImplementationDelegationPrintDTOConverter : AutomapperPrintDTOConverter<ImplementationDelegation, SignatureSlotPrintDTO>
 {
+	// State of a delegation that nobody has signed yet.
+	private const string UnsignedStateTemplate = "";
+
+	// State of a signed delegation. The text engine processes it with the employee it is given.
+	private const string PerformedStateTemplate = "исполнил[ending]";
+
 	private IActivityTextEngine TextEngine => Service<IActivityTextEngine>.GetInstance();
 
 	protected override void ConfigureToDTO(IMappingExpression<ImplementationDelegation, SignatureSlotPrintDTO> config)
@@ -44,6 +51,16 @@
 	}
 
 	/// <summary>
+	/// Tells which employee of the signing profile a signature counts for: Employee for a secretary
+	/// profile (true), RealEmployee for any other profile (false). The state text and the
+	/// not-signed-by-owner flag both rely on this rule.
+	/// </summary>
+	private bool CountsForProfileEmployee(Signature signature)
+	{
+		return signature.SignerProfile.Type.In(Core.Model.Profiles.ProfileType.Secretary);
+	}
+
+	/// <summary>
 	/// True only when a signature exists and carries a scratch list.
 	/// </summary>
 	private bool GetHasScratch(ImplementationDelegation slot, SignatureSlotPrintDTO a)
@@ -61,20 +78,31 @@
 			return false;
 		}
 
-		// A secretary profile compares its Employee against the signer's employee, and any other
-		// profile compares its RealEmployee. A mismatch sets IsNotSignByOwner.
-		return (signature.SignerProfile.Type.In(Core.Model.Profiles.ProfileType.Secretary)
+		// A mismatch between the employee the signature counts for and the signer's employee
+		// sets IsNotSignByOwner.
+		return (CountsForProfileEmployee(signature)
 			? signature.SignerProfile.Employee
 			: signature.SignerProfile.RealEmployee) !=
 		       signer.Employee;
 	}
 
+	/// <summary>
+	/// State text of the delegation. A signed delegation is worded for the employee the signature
+	/// counts for, who may differ from the delegation's signer.
+	/// </summary>
 	private string GetState(ImplementationDelegation delegation, SignatureSlotPrintDTO a)
 	{
-		// An unsigned delegation gets an empty template. A signed one gets the performed template,
-		// which the text engine processes with the signer's employee.
-		string template = delegation.Signature == null ? "" : "исполнил[ending]";
+		Signature signature = delegation.Signature;
+		if (signature == null)
+		{
+			return TextEngine.ProcessPrintTemplate(UnsignedStateTemplate, delegation.Signer.Employee);
+		}
 
-		return TextEngine.ProcessPrintTemplate(template, delegation.Signer.Employee);
+		var performer = CountsForProfileEmployee(signature)
+			? signature.SignerProfile.Employee
+			: signature.SignerProfile.RealEmployee;
+
+		// A profile without such an employee leaves the text worded for the delegation's signer.
+		return TextEngine.ProcessPrintTemplate(PerformedStateTemplate, performer ?? delegation.Signer.Employee);
 	}
 }
